A load that is still running when the next product is opened finishes against the new product's state. It looks up its file name in the new KeyNames and writes its failure into the new result array. So an old picture can show under a new file name, or the task can fail on an index that no longer exists. Each load should work only with the names and result slots of the product that started it, and the loading code should be simpler to follow.

Create first publishes a fresh result array and a fresh KeyNames list under mLock. It then starts one Task.Run per path, and the lambda does all the work inline. It reads the path, reads the current KeyNames[tIndex] when the image is ready, stores into Images, and on failure writes result[tIndex]. Both KeyNames and result are fields that the next Create replaces. A task that outlives its Create therefore resolves its name and its result slot against whatever product is current when it finishes, not against the one it was started for.

Take a first Create with "a.png,b.png" and a second with "c.png,d.png", where b.png is still loading when the second Create runs. Today b's task reads KeyNames[1], which is now "d.png", and stores b's picture there. The image views index KeyNames, so they show the wrong picture for d. If the second message holds only "c.png", KeyNames[1] throws, the catch writes result[1] into an array of length 1, and that throws out of the task. Only the finally still runs. With per-call snapshots, b's task stores under "b.png", which no view of the new product looks up. A failure lands in the first call's own array, which no one reads any more.

The fix I want is to build the new array and name list as locals, publish them under the lock as before, and hand each task its own path, name, array and index. The lambda body then moves into a private Load method. The alternative of keeping the lambda and only copying locals at its top would work too. But the try/catch/finally inside a closure inside a loop is the part that is hard to read. A method with explicit parameters makes it plain that nothing in it reads a field that Create replaces, except the Images dictionary, under the lock, and the IsProcessing counter. The comment about reading into memory moves with the code.

Edge cases: a message with no IMG_FILE still gives a one-slot result array and a single empty name, and the loop starts no task. The increment of IsProcessing stays in Create before each task starts, and the decrement stays in a finally, so HoldInspection's wait on the counter behaves as now. HoldInspection's direct write to result[0] still targets the published array. A stale image can still sit in Images under its own name until the next Clear disposes it. That is harmless for the views but worth knowing.

A test should keep checking that, for "red.png, blue.png, missing.png", KeyNames keeps the message order, the two images load with their sizes, and result[2] holds an IOException that survives Clear. It should also start a second Create before the first finishes and check that no image of the first product ends up under a name of the second.

@@ -52,36 +52,19 @@
             Clear();
             string[] tPaths = message.Parsing("IMG_FILE").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                                      .Select(_p => _p.Trim()).ToArray();
+            Exception[] tResult = new Exception[Math.Max(1, tPaths.Length)];
+            List<string> tNames = tPaths.Length > 0 ? tPaths.Select(Path.GetFileName).ToList() : new List<string> { string.Empty };
             lock (mLock)
             {
-                result = new Exception[Math.Max(1, tPaths.Length)];
-                KeyNames = tPaths.Length > 0 ? tPaths.Select(Path.GetFileName).ToList() : new List<string> { string.Empty };
+                result = tResult;
+                KeyNames = tNames;
             }
 
             for (int i = 0; i < tPaths.Length; i++)
             {
                 int tIndex = i;
                 Interlocked.Increment(ref IsProcessing);
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        // The file is read into memory so that it is not held open.
-                        Image tImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(tPaths[tIndex])));
-                        lock (mLock)
-                        {
-                            Images[KeyNames[tIndex]] = tImage;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        result[tIndex] = e;
-                    }
-                    finally
-                    {
-                        Interlocked.Decrement(ref IsProcessing);
-                    }
-                });
+                Task.Run(() => Load(tPaths[tIndex], tNames[tIndex], tResult, tIndex));
             }
         }
 
@@ -100,5 +83,30 @@
                 Images.Clear();
             }
         }
+
+        /// <summary>
+        /// Loads one file into Images under pName, or records its failure in slot pIndex of pResult.
+        /// The name and the result array are those of the Create call that started the load.
+        /// </summary>
+        private void Load(string pPath, string pName, Exception[] pResult, int pIndex)
+        {
+            try
+            {
+                // The file is read into memory so that it is not held open.
+                Image tImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(pPath)));
+                lock (mLock)
+                {
+                    Images[pName] = tImage;
+                }
+            }
+            catch (Exception e)
+            {
+                pResult[pIndex] = e;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref IsProcessing);
+            }
+        }
     }
 }
